The tests for bank exports with one payment that cannot be written always put that payment last, or make it the only one. An export that gave up at the first bad payment would pass them just as well as one that carries on, although one test name promises that the other lines are still written. We want these tests to cover the failing payment at other positions too: ahead of good ones, between them and after them. For the MT103 export, which stops, a good payment before or after the failing one must leave no file record either.

Four tests hand an export an array with a payment whose line cannot be built. In all four of them the array is a good payment followed by a bad one, or just the bad one, and the order is written into the array literal. None of them says what happens to a payment that comes after the failure, which matters most in a real batch, where the bad payee can stand anywhere.

The clearest gap is in the theory named APaymentWhoseLineFailsFailsTheExportAndTheOtherLinesAreStillWritten. It passes new[] { written, noNumber }, so the only other line has already been handled when the failure occurs. The name makes a promise about all the other lines, but the data checks only a line that precedes the bad one.

Take an export that returns false as soon as a line fails but keeps what it has so far. With today's array it handles account 12345678, fails on the payment without a number, reports one error and leaves a file containing 12345678 and no Dubois. Every assertion holds. A whole batch behind the bad payment could go missing and the theory would stay green.

Now give the same export three payments, two good ones numbered 12345678 and 87654321, with the bad one at a chosen position. At position 0 the array is bad, good, good, and neither number reaches the file. At position 1 it is good, bad, good, and 12345678 is there but 87654321 is not. Only position 2 resembles today's case, and only there would that export pass. An export that skips the bad line and goes on passes all three.

So the position of the failing payment becomes an input of these tests. A small helper, FailingAt, takes the position, the failing payment and the good ones, and returns the array with the failing one inserted there. I build it on List.Insert rather than on Take and Skip, because Insert throws when the position is beyond the end, while Take and Skip would quietly put the payment last and hide a wrong number in a test case.

For the theory over formats I want every format at every position, which is six times three, so eighteen cases. Writing eighteen InlineData attributes would be long and easy to get wrong when a format is added. A member that crosses the list of formats with the three positions keeps each format named once. It returns IEnumerable<object[]>, so the file needs System.Collections.Generic, which the helper's list uses as well.

The other way would be to keep the six attributes and loop over the positions inside the test. That is shorter, but a failure at position 0 would hide positions 1 and 2, and the report would name only the format. Separate cases say directly which format loses lines and where the bad payment stood. The folder name takes the position too, so leftover files can be matched to their case.

The test that compares rows with the header has one good payment, 901, and one without a sort code, 902. It becomes a theory with positions 0 and 1. The expectations need not change: the call returns false, the file has a header and one row, and that row has France as its beneficiary country, since only 901 sets it. At position 0 this now requires the export to go on past 902, which today's order never asks.

I keep a single good payment there, because that test also compares the saved contractorpaymentids with the text 901. Two good payments would bring in the way several ids are joined in that column, and these assertions do not settle that. One good payment, before or after the bad one, is enough to show that the position does not matter, without guessing a stored format.

The internal transfer test gets the same treatment with 911 and 912. Today its comment says the export returns false even though the first line was built. With 912 first, the record must still hold only 911. The export probably handles each line on its own, as the single recorded id suggests, but the new order is the first thing to ask it directly, so this case should be looked at when it first runs.

MT103 is the opposite case: it is meant to stop. Its test passes only payment 904, which has no first address line, so the absence of a file record is hardly surprising, as there is nothing good to record. A good payment with an address, 906, joins it, at position 0 or 1 relative to the failure. With 906 first, zero rows for the payer shows that an earlier good block is not recorded when a later one fails, which is the risky half of the rule.

For that test I assert only what it asserts now: false, and no bankpaymentfile row for the payer. The present comment also says that nothing is written, but the test never looks in the folder, so with a good block in front I word the comment around the record alone. Payment 906 matches 904 in every other field it sets, so the missing address remains the only difference between them.

Each case still gets its own payer and folder, because Folder is called inside the test body, so running a test twice cannot mix up rows in bankpaymentfile. In the format theory the error count stays at exactly one for every position. That also guards against an export that goes on but reports the good lines behind a failure as failed too.

No assertion goes away and no test loses its name; the existing order survives as the last position in each theory, with a second good payment ahead of the failure in the format one. The comments that speak of a second row or a second line have to change, since the failing payment is no longer always second. The description at the top of the file should mention the helper as well, as it does for Batch and Folder. If a format does stop at its first failure, the new cases will show it, and the export would then be the thing to mend, not the expectation.

@@ -5,10 +5,13 @@
  * the payment batch form write into a new temp folder. Folder gives exports called directly a
  * folder and a payer account of their own, so each test can find its own bankpaymentfile row by
  * that account. The global format setting is shared by all the tests: the constructor saves it and
- * Dispose puts it back, since Batch overwrites it. Other tests cover the payslip preview button
- * and opening the format and settings windows with no fee currency.
+ * Dispose puts it back, since Batch overwrites it. FailingAt puts a payment that cannot be
+ * written before, between or after good ones, so that the tests of failing lines don't depend on
+ * where it stands. Other tests cover the payslip preview button and opening the format and
+ * settings windows with no fee currency.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -285,18 +288,31 @@
 			return folder;
 		}
 
-		[Fact]
-		public void IFXRowsLineUpWithTheHeaderAndARowThatFailsIsNotSavedWithTheFile()
+		/// <summary>
+		/// The payments of an export, with the one that cannot be written put in at the position given among the others.
+		/// </summary>
+		static BankPaymentExportValues[] FailingAt(int position, BankPaymentExportValues failing, params BankPaymentExportValues[] written)
+		{
+			List<BankPaymentExportValues> values = new List<BankPaymentExportValues>(written);
+			// A position beyond the end throws here, so a wrong one in a test's data is noticed.
+			values.Insert(position, failing);
+			return values.ToArray();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void IFXRowsLineUpWithTheHeaderAndARowThatFailsIsNotSavedWithTheFile(int position)
 		{
 			int payer;
 			string folder = Folder("IFX", out payer);
 			StringList errors = new StringList();
-			BankPaymentExportValues[] values = {
-				new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 901, CurrencyID = 1, AccountCurrencyID = 1, BeneficiaryName = "Jane Smith", BeneficiaryCountry = "France", AccountSortCode = "20-30-40", Nett = 10.5m },
-				// No sort code: its row cannot be built.
-				new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 902, CurrencyID = 1, AccountCurrencyID = 1, AccountSortCode = null } };
-			// CreateFile returns false because the second row fails, but the file is still written
-			// with the row that succeeded.
+			BankPaymentExportValues written = new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 901, CurrencyID = 1, AccountCurrencyID = 1, BeneficiaryName = "Jane Smith", BeneficiaryCountry = "France", AccountSortCode = "20-30-40", Nett = 10.5m };
+			// No sort code: its row cannot be built.
+			BankPaymentExportValues noSortCode = new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 902, CurrencyID = 1, AccountCurrencyID = 1, AccountSortCode = null };
+			BankPaymentExportValues[] values = FailingAt(position, noSortCode, written);
+			// CreateFile returns false because one row fails, but the file is still written with
+			// the row that succeeded, whether that one comes before or after the failed row.
 			Assert.False(new IFXPaymentExport().CreateFile(folder, values, DateTime.Today, new DateTime(2024, 3, 5), ref errors));
 			string[] lines = File.ReadAllLines(Directory.GetFiles(folder).Single());
 			// A header and one row: the failed row is left out of the file.
@@ -322,18 +338,20 @@
 			Assert.Equal("901", Convert.ToString(Scalar("Cello", "SELECT contractorpaymentids FROM bankpaymentfile WHERE bankaccountid = @p0", payer)));
 		}
 
-		[Fact]
-		public void AnEQInternalLineThatFailsFailsTheExportAndIsNotSavedWithTheFile()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnEQInternalLineThatFailsFailsTheExportAndIsNotSavedWithTheFile(int position)
 		{
 			int payer;
 			string folder = Folder("EQInternal", out payer);
 			StringList errors = new StringList();
-			BankPaymentExportValues[] values = {
-				new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 911, CurrencyID = 1, AccountNumber = "12345678", AccountSortCode = "20-30-40", Reference = "PAY0", Gross = 10m },
-				// No account number: its line cannot be built.
-				new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 912, CurrencyID = 1, AccountNumber = null, AccountSortCode = "20-30-40", Reference = "PAY1", Gross = 20m } };
-			// The second line has no account number, so the export returns false even though the
-			// first line was built.
+			BankPaymentExportValues written = new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 911, CurrencyID = 1, AccountNumber = "12345678", AccountSortCode = "20-30-40", Reference = "PAY0", Gross = 10m };
+			// No account number: its line cannot be built.
+			BankPaymentExportValues noNumber = new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 912, CurrencyID = 1, AccountNumber = null, AccountSortCode = "20-30-40", Reference = "PAY1", Gross = 20m };
+			BankPaymentExportValues[] values = FailingAt(position, noNumber, written);
+			// One line has no account number, so the export returns false even though the other
+			// line was built.
 			Assert.False(new EQInternalBankPaymentExport().CreateFile(folder, values, DateTime.Today, DateTime.Today, ref errors));
 			// The file record keeps only the id of the line that was written.
 			Assert.Equal("911", Convert.ToString(Scalar("Cello", "SELECT contractorpaymentids FROM bankpaymentfile WHERE bankaccountid = @p0", payer)));
@@ -355,15 +373,21 @@
 			Assert.Contains(":32A:" + paymentDate.ToString("yyMMdd") + "GBP10,5\r\n", File.ReadAllText(Directory.GetFiles(folder).Single()));
 		}
 
-		[Fact]
-		public void MT103BlockThatFailsStopsTheExportAndSavesNothing()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void MT103BlockThatFailsStopsTheExportAndSavesNothing(int position)
 		{
 			int payer;
 			string folder = Folder("MT103", out payer);
 			StringList errors = new StringList();
 			// No first address line: its block cannot be written.
-			BankPaymentExportValues[] values = { new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 904, CurrencyID = 1, AccountCurrencyID = 1, BeneficiaryAddress1 = null } };
-			// MT103 stops at the failing block, so nothing is written and no file record is saved.
+			BankPaymentExportValues noAddress = new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 904, CurrencyID = 1, AccountCurrencyID = 1, BeneficiaryAddress1 = null };
+			// The other payment differs only in having that line.
+			BankPaymentExportValues withAddress = new BankPaymentExportValues { PayerAccountID = payer, ContractorPaymentID = 906, CurrencyID = 1, AccountCurrencyID = 1, BeneficiaryAddress1 = "3 Lane" };
+			BankPaymentExportValues[] values = FailingAt(position, noAddress, withAddress);
+			// MT103 stops at the failing block and saves no file record, not even for a good block
+			// that comes before it.
 			Assert.False(new HSBCMT103BankPaymentExport().CreateFile(folder, values, DateTime.Today, DateTime.Today, ref errors));
 			// Insert here runs a count query; no bankpaymentfile row may exist for this payer.
 			Assert.Equal(0, Insert("SELECT count(*)::int FROM bankpaymentfile WHERE bankaccountid = @p0", payer));
@@ -429,32 +453,47 @@
 			Assert.Contains("<Ustrd>Salary 007 2024</Ustrd>", File.ReadAllText(Directory.GetFiles(folder).Single()));
 		}
 
+		/// <summary>
+		/// Each format that leaves a failing line out and goes on, with the failing payment before, between and after
+		/// the two that can be written.
+		/// </summary>
+		public static IEnumerable<object[]> FormatsAndFailingPositions()
+		{
+			BankFileFormat.FileFormatType[] formats = {
+				BankFileFormat.FileFormatType.Barclays,
+				BankFileFormat.FileFormatType.BarclaysBusinessMaster,
+				BankFileFormat.FileFormatType.CSV,
+				BankFileFormat.FileFormatType.Ebury,
+				BankFileFormat.FileFormatType.Centtrip,
+				BankFileFormat.FileFormatType.JalraRia };
+			return from format in formats
+				from position in new[] { 0, 1, 2 }
+				select new object[] { format, position };
+		}
+
 		[Theory]
-		[InlineData(BankFileFormat.FileFormatType.Barclays)]
-		[InlineData(BankFileFormat.FileFormatType.BarclaysBusinessMaster)]
-		[InlineData(BankFileFormat.FileFormatType.CSV)]
-		[InlineData(BankFileFormat.FileFormatType.Ebury)]
-		[InlineData(BankFileFormat.FileFormatType.Centtrip)]
-		[InlineData(BankFileFormat.FileFormatType.JalraRia)]
-		public void APaymentWhoseLineFailsFailsTheExportAndTheOtherLinesAreStillWritten(BankFileFormat.FileFormatType format)
-		{
-			// Each format in the theory writes into a folder of its own, named after the format.
-			string folder = Path.Combine(Path.GetTempPath(), "bankfiles", format + "-failed-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+		[MemberData(nameof(FormatsAndFailingPositions))]
+		public void APaymentWhoseLineFailsFailsTheExportAndTheOtherLinesAreStillWritten(BankFileFormat.FileFormatType format, int position)
+		{
+			// Each case writes into a folder of its own, named after the format and the position.
+			string folder = Path.Combine(Path.GetTempPath(), "bankfiles", format + "-failed" + position + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
 			Directory.CreateDirectory(folder);
-			// The first payment has every field set, so its line can be built.
+			// These two payments have every field set, so their lines can be built.
 			BankPaymentExportValues written = new BankPaymentExportValues { ContractorPaymentID = 1, AccountName = "Jane Smith", AccountNumber = "12345678", AccountSortCode = "20-30-40", Reference = "PAY0", BeneficiaryName = "Jane Smith", Nett = 10m };
-			// The second payment is the same except that its account number is null, so its line
-			// fails.
+			BankPaymentExportValues alsoWritten = new BankPaymentExportValues { ContractorPaymentID = 3, AccountName = "Third Payee", AccountNumber = "87654321", AccountSortCode = "20-30-40", Reference = "PAY2", BeneficiaryName = "Third Payee", Nett = 30m };
+			// This payment sets the same fields, but its account number is null, so its line fails.
 			BankPaymentExportValues noNumber = new BankPaymentExportValues { ContractorPaymentID = 2, AccountName = "Marc Dubois", AccountNumber = null, AccountSortCode = "20-30-40", Reference = "PAY1", BeneficiaryName = "Marc Dubois", Nett = 20m };
+			BankPaymentExportValues[] values = FailingAt(position, noNumber, written, alsoWritten);
 			StringList errors = new StringList();
 			// The batch form shows the errors and leaves the payments unexported only when the export says it failed.
-			Assert.False(BankPaymentExportFactory.GetClass(BankPaymentExport.ExportTypes.BACS, format).CreateFile(folder, new[] { written, noNumber }, DateTime.Today, DateTime.Today, ref errors));
+			Assert.False(BankPaymentExportFactory.GetClass(BankPaymentExport.ExportTypes.BACS, format).CreateFile(folder, values, DateTime.Today, DateTime.Today, ref errors));
 			// Exactly one error is reported, for the failing payment only.
 			Assert.Equal(1, errors.Count);
 			string text = File.ReadAllText(Directory.GetFiles(folder).Single());
-			// The good payment's account number is in the file, while the failed payee's name is
-			// not.
+			// Both good payments' account numbers are in the file, also when they come after the
+			// failure, while the failed payee's name is not.
 			Assert.Contains("12345678", text);
+			Assert.Contains("87654321", text);
 			Assert.DoesNotContain("Dubois", text);
 		}
 	}
